The dialog helper that tests use to get through CameraMessageBox prompts can only ever answer OK. Any code path in which a user cancels, declines or closes a prompt another way cannot be tested, because every dialog the action raises is accepted. Tests need to say how each dialog should be answered, in the order the dialogs appear. A test that expects a dialog that never shows up should fail instead of passing quietly. Existing calls that pass only the action must keep answering every dialog with OK.

Today AnswerDialogs starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for visible CameraMessageBox instances. For each one it records the text of Controls[0] and sets box.DialogResult to DialogResult.OK, which ends that dialog's modal loop. The answer is fixed. Tests can check the wording of a prompt and the accepting branch after it, but never what the program does when ShowDialog returns something else. Confirmation prompts are where the program branches, so half of each branch goes untested.

I want the caller to pass the answers in order, and the tick handler to hand the n-th dialog the n-th answer. A params DialogResult[] after the action does this without breaking any current call. The FormTests calls pass method groups such as form.Show and save.PerformClick, and the TransTextTests call passes a lambda. All of them still bind to Action with an empty answers array. With no answers, every dialog falls through to OK, as now.

I thought about a single DialogResult parameter with OK as its default. It is simpler, but it cannot cover the case that matters most: an action that raises a warning the user accepts and then a question the user declines. Answers in a sequence handle that case, and the single-answer case is just a list of one. Dialogs past the end of the list get OK. A test only has to list answers up to the dialog it wants to steer, and the unscripted prompts that earlier tests already depend on keep working.

The count is already there. seen gets one entry per dialog answered, so right after the Add, seen.Count numbers the current dialog from 1. The answer is answers[seen.Count - 1] while seen.Count <= answers.Length, and OK after that. A second counter would always equal seen.Count, so I won't keep one. The comment that says ShowDialog returns OK becomes false, so it will say ShowDialog returns that answer.

DialogResult.None needs care. Setting it on a modal form does not close the form. The box would stay visible, the next tick would find it again and add its text a second time, and this could go on indefinitely. Passing None is always a mistake in a test, so the helper rejects it up front with an ArgumentException before it starts the timer. That way nothing is left running.

The other edge is a script longer than what happened. If a test lists two answers and only one dialog appears, the second answer stands for a prompt the test expected and never saw. After the finally block disposes the timer, I check that seen.Count is at least answers.Length, using xunit's Assert.True with a message. The file already uses Xunit, so this needs no new import. With no answers the check is anything >= 0 and always passes, so current callers see no difference. If the action itself throws, that exception still comes out of the finally block as before, and the check is never reached.

For example, take an action that shows two prompts. With no answers, both get OK and the result is both texts, exactly as now. Called with DialogResult.Cancel, the first prompt returns Cancel from ShowDialog, the second returns OK, and both texts come back. Called with DialogResult.OK and DialogResult.Cancel on an action that shows only one prompt, that prompt gets OK and the test then fails with "Expected at least 2 dialogs but saw 1.".

The header comment describes what the helpers do, and it only says that dialogs are answered on a timer. I'll reword it to say the answer is OK unless a test lists others, and reflow the following lines to match. The summary on AnswerDialogs will explain the ordering, the fallback to OK and the failure when answers go unused. New tests should pin down three things: a Cancel answer reaching the caller through ShowDialog, the fallback to OK after the listed answers, and the failure when a listed answer is never used.

@@ -2,9 +2,9 @@
  * Builds each test's world: a fresh temporary data folder with ULSILS, ULSDAT and a job.ini,
  * environment settings that point the program at it, and, unless told not to, a polling UCPCom.
  * Dispose stops the poll and deletes the folder. The static helpers pump WinForms messages while
- * waiting, answer CameraMessageBox dialogs on a timer, write grey bitmaps and read private
- * instance fields. Parallel runs are turned off because the environment settings are shared by the
- * whole process.
+ * waiting, answer CameraMessageBox dialogs on a timer (with OK unless a test lists other answers),
+ * write grey bitmaps and read private instance fields. Parallel runs are turned off because the
+ * environment settings are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,17 @@
             return condition();
         }
 
-        /// <summary>Runs the action, answering OK to each CameraMessageBox it shows; returns their texts.</summary>
-        public static List<string> AnswerDialogs(Action action)
+        /// <summary>
+        /// Runs the action, answering each CameraMessageBox it shows; returns their texts. The n-th
+        /// dialog gets the n-th of the answers, and every dialog past them gets OK, so with no
+        /// answers each dialog is answered OK. Fewer dialogs than answers fails the test, because
+        /// a listed answer stands for a dialog the test expects.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, params DialogResult[] answers)
         {
+            // None leaves a modal dialog open, so the timer would meet the same box again and again.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a dialog.", "answers");
             var seen = new List<string>();
             // A WinForms timer ticks through the message loop, which keeps running inside
             // ShowDialog's modal loop, so it fires while action is blocked in a dialog.
@@ -98,8 +106,10 @@
                 {
                     // Controls[0] is the label, because CameraMessageBox adds it first.
                     seen.Add(box.Controls[0].Text);
-                    // Setting DialogResult ends the modal loop, so ShowDialog returns OK.
-                    box.DialogResult = DialogResult.OK;
+                    // seen.Count now numbers this dialog from 1, so it picks the matching answer.
+                    var answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.OK;
+                    // Setting DialogResult ends the modal loop, so ShowDialog returns that answer.
+                    box.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -111,6 +121,9 @@
             {
                 timer.Dispose();
             }
+            // An answer left over means a dialog the test expects never came.
+            Assert.True(seen.Count >= answers.Length,
+                "Expected at least " + answers.Length + " dialogs but saw " + seen.Count + ".");
             return seen;
         }
 
